The document information of a firmware package offers its release date only as text. Code that wants to sort packages by age, compare two releases or show the date in the user's own format has to interpret that text itself, and each place may do so differently. Please make the release date also available as a real calendar date, next to the existing text. The day must be the one written in the package, whatever the time zone or culture of the PC. A date that cannot be understood must not stop a package from loading; it should simply count as unknown.

The class holds three values, and all three are plain strings. ReleaseDate just returns _releaseData, so a caller gets the characters from the package and nothing more. That is enough to print the value as it stands, but not to order releases or to format the date for a user. Anyone who needs that has to parse the string on their own and pick a culture and a format while doing so.

The knowledge of how this text is written belongs with the class that reads it, so I add the typed value here. IOLFirmware builds its document info with new IOLDocumentInfo(child) and hands it out through its DocumentInfo property, so a new member on this class is reachable from there without touching that code. Changing ReleaseDate itself to a DateTime would be shorter, but it would break every caller that treats it as a string, and it would lose the original text when the text is unusual. A second property, ReleaseDateValue, leaves the first exactly as it is.

The type is a nullable DateTime. An instance made with the parameterless constructor has no date at all, and a package may carry text that is no recognisable date. Null says this plainly, whereas DateTime.MinValue would look like a genuine, very old release and would sort accordingly. The nullable field starts out as null, so the default instance needs no extra code.

For the format I accept year-month-day with an optional time zone, which is how XML schemas write a date; that package files follow this is probably so, and it should be checked against a few real ones. I parse with one exact format and the invariant culture instead of a lenient DateTime.Parse. A lenient parse follows the regional settings of the PC, so an ambiguous text such as 03/04/2020 could become March on one machine and April on another. Treating that as unknown is better than guessing.

The zone needs some care. Parsing into a DateTime converts a text with an offset to local time by default, and that can move the result to the neighbouring day. I parse into a DateTimeOffset and take its Date, which is the calendar day as written. When no zone is given, AssumeUniversal supplies a fixed zero offset, so the local zone plays no part there either. The result is always midnight with an unspecified kind.

Where the parsing happens matters too. The constructor has a bare catch that turns any failure into a MissingMemberException saying that an attribute is missing from the document info node. Date handling does not belong under that message, so I call the helper after the catch block. It runs only when the attributes have been read, and because it uses TryParseExact an odd date yields null instead of an exception. Packages that load today therefore still load, and the missing-attribute error keeps its type and text.

Take a release date of 2019-05-14. Today the only result is the string "2019-05-14"; afterwards ReleaseDate still returns that string and ReleaseDateValue returns 14 May 2019 at midnight. With 2019-05-14+02:00 the string keeps its suffix, and the date is again 14 May, even on a PC set to a zone west of that offset. With 14.05.2019 the string comes back as before and ReleaseDateValue is null. Sorting strings of that last kind would place 09.03.2020 before 14.05.2019, which shows why text is a poor basis for ordering.

Tests should pin down a plain date, a date with Z and one with an offset, each giving the written day, ideally under more than one local time zone. They should also cover an unreadable or empty text giving null while ReleaseDate still returns it unchanged, the parameterless constructor giving null, and a node without a release date attribute still raising MissingMemberException. Running the plain case under a culture with a non-Gregorian calendar would confirm that the invariant culture does its work.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SolvoTra.Common.FirmwareDownload
@@ -11,6 +12,7 @@
         private string _releaseData;
         private string _version;
         private string _copyRight;
+        private DateTime? _releaseDateValue;
 
         public string CopyRight
         {
@@ -23,6 +25,15 @@
         public string ReleaseDate
         {
             get { return _releaseData; }
+        }
+
+        /// <summary>
+        /// <div>The <see cref="ReleaseDate"/> as a calendar date, always at midnight. It is <c>null</c> when there
+        /// is no release date or when its text is not written as year-month-day.</div>
+        /// </summary>
+        public DateTime? ReleaseDateValue
+        {
+            get { return _releaseDateValue; }
         }
 
         #region Constructors
@@ -62,6 +73,31 @@
             {
                 throw new System.MissingMemberException("An attribute is missing from the document info node.");
             }
+
+            // Outside of the try block, because an unreadable date is not a missing attribute.
+            _releaseDateValue = ParseReleaseDate(_releaseData);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// <div>Reads a release date that is written as year-month-day, optionally followed by a time zone.</div>
+        /// </summary>
+        /// <param name="text">The text of the release date.</param>
+        /// <returns>The date as written, or <c>null</c> if the text has another format.</returns>
+        private static DateTime? ParseReleaseDate(string text)
+        {
+            DateTimeOffset parsed;
+
+            // "K" stands for the optional time zone. DateTimeOffset keeps the day as written, whereas
+            // DateTime would convert it to local time and could end up on the neighbouring day.
+            if (DateTimeOffset.TryParseExact(text, "yyyy-MM-ddK", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
         }
         #endregion
     }
